The message report can show a line that belongs to the previous session. Restart empties the queue first and only then switches the part number and turns reporting on. The connect thread checks the active flag and the part number without the queue lock. A send for the old part number that passes the check just before Restart can therefore be queued after the queue is emptied, and it then appears in the window opened for the new part number. Starting, ending and filtering a session should agree with one another, so that each window shows only its own messages.

Today the report keeps three pieces of shared state: the ReportActive flag, the ReportPn filter and the ReportQue queue. Only the queue is guarded, by _mutex_report_que. The flag and the filter are volatile fields, and each is written on its own. Restart clears the queue inside the lock, leaves the lock, assigns ReportPn, clears the text box, sets the title and only then sets ReportActive. OnClosing sets ReportActive to false without the lock. AddToReportQue tests ReportActive and ReportPn outside the lock, builds the line, and only then takes the lock to enqueue it.

Sends arrive from the connect thread, so the check and the enqueue can fall on either side of Restart's clear. Take a window open for "B2" that the user reopens with Restart("A1"). The connect thread calls ShowSendMsg for a B2 package. It sees ReportActive true and ReportPn "B2", and it passes the filter. Restart then clears the queue and sets ReportPn to "A1". The connect thread now takes the lock and enqueues its B2 line. On the next TicTimer that line is appended to a window titled "Message Report A1". Each field is volatile, but that does not help, because the flaw is the gap between the check and the enqueue, and the gap between the clear and the switch.

I want one shape for all of this: every change of session, and every check that leads to an enqueue, happens under the same lock. I plan a small private method that clears the queue, sets ReportPn and sets ReportActive together inside _mutex_report_que. Restart calls it with true and the new part number. OnClosing calls it with false and the current ReportPn. This also removes the matching pairs of writes in Restart and OnClosing. AddToReportQue then takes the lock first, applies the same two early returns, and enqueues the formatted line. Under the new lines, the B2 message in the example either enqueues before Restart's clear, so the clear drops it, or it is checked after the switch, so the "A1" filter rejects it. It can no longer end up in the A1 window.

I considered keeping the unlocked pre-check as a fast path and re-checking under the lock. That would mean the same two conditions written twice. Building a line with a timestamp and a few concatenations inside the lock costs little next to a message round trip. So the check moves into the lock instead. To keep the locked block short and readable, the line building moves to its own helper. That helper returns exactly what is enqueued today: the timestamp, the direction, "P/N", "S/N", the type and the data with trailing CR and LF trimmed, with inner "\n" turned into "\r\n" and a closing "\r\n". The text of each report line does not change. The timestamp is taken a moment later, but still only for messages that pass the filter, as now.

With every write to the state now under the lock, the volatile modifiers are no longer needed, and I drop them. ReportPn is written only by Restart and by the new method. OnClosing reads it outside the lock to pass it back. That read is safe, because both run on the UI thread, which is probably the same thread that drives TicTimer. For the same reason, setting ReportActive before ReportText.Clear in Restart is harmless. Nothing queued between the two can be drawn before the clear finishes.

TicTimer is the last place that touches the queue. It concatenates with += in a loop under the lock. I plan to drain it as string.Concat over ReportQue.ToArray, followed by Clear, both inside the same lock. For a queue holding "a\r\n" and "b\r\n", both forms give "a\r\nb\r\n". The drain reads simply, and long bursts are no longer rebuilt once per entry. The text trimming beyond 200000 characters stays as it is.

Callers see nothing new. ShowSendMsg, ShowRcvMsg, Restart and TicTimer keep their signatures and results, and the title and visibility handling stays the same. The one difference a caller could notice is the intended one: no line from a previous session appears after Restart. Closing now also empties the queue. That cannot be seen, because the box is hidden and Restart clears both queue and text before showing it again. A null MsgData still throws as before, and the lock statement releases the mutex on the way out.

A test should open the report for one part number, then call AddToReportQue for that part number and Restart with another from two threads in a tight loop. No drained text should ever contain the old part number. A simpler test should check that a single send after Restart("") still produces the same formatted line as before.

@@ -16,8 +16,8 @@
     MainHub main_hub;
     private object _mutex_report_que = new object();
     private Queue<string> ReportQue = new Queue<string>();
-    private volatile bool ReportActive;
-    private volatile string ReportPn = "";
+    private bool ReportActive;
+    private string ReportPn = "";
 
     public ReportForm(MainHub MyHub)
     {
@@ -43,7 +43,7 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      ReportActive = false;
+      SetReportSession(false, ReportPn);
       this.Visible = false;
       e.Cancel = true;
       base.OnClosing(e);
@@ -51,16 +51,25 @@
     } // end of OnClosing method
 
 
-    public void Restart(string pn)
+    // Starting and ending a session changes the queue and the filter under the queue lock,
+    // so a line checked against the old session cannot land in the new one.
+    private void SetReportSession(bool active, string pn)
     {
       lock (_mutex_report_que)
       {
         ReportQue.Clear();
+        ReportPn = pn;
+        ReportActive = active;
       }
-      ReportPn = pn;
+
+    } // end of SetReportSession method
+
+
+    public void Restart(string pn)
+    {
+      SetReportSession(true, pn);
       ReportText.Clear();
       this.Text = "Message Report " + pn;
-      ReportActive = true;
       this.Visible = true;
       this.WindowState = FormWindowState.Normal;
       this.BringToFront();
@@ -85,27 +94,34 @@
     // Only while the window is open, and only the part number it was opened for.
     private void AddToReportQue(string strDir, ProductPackage MyPak)
     {
-      if (!ReportActive)
-        return;
-      if ((ReportPn.Length > 0) && (MyPak.MsgPn != ReportPn))
-        return;
-      string strLine = DateTime.Now.ToString("HH:mm:ss.fff") + " " + strDir + " P/N " + MyPak.MsgPn + " S/N " + MyPak.MsgSn
-        + " " + MyPak.MsgType + ": " + MyPak.MsgData.TrimEnd('\r', '\n');
       lock (_mutex_report_que)
       {
-        ReportQue.Enqueue(strLine.Replace("\n", "\r\n") + "\r\n");
+        if (!ReportActive)
+          return;
+        if ((ReportPn.Length > 0) && (MyPak.MsgPn != ReportPn))
+          return;
+        ReportQue.Enqueue(FormatReportLine(strDir, MyPak));
       }
 
     } // end of AddToReportQue method
 
 
+    private string FormatReportLine(string strDir, ProductPackage MyPak)
+    {
+      string strLine = DateTime.Now.ToString("HH:mm:ss.fff") + " " + strDir + " P/N " + MyPak.MsgPn + " S/N " + MyPak.MsgSn
+        + " " + MyPak.MsgType + ": " + MyPak.MsgData.TrimEnd('\r', '\n');
+      return strLine.Replace("\n", "\r\n") + "\r\n";
+
+    } // end of FormatReportLine method
+
+
     public void TicTimer()
     {
-      string strNew = "";
+      string strNew;
       lock (_mutex_report_que)
       {
-        while (ReportQue.Count > 0)
-          strNew += ReportQue.Dequeue();
+        strNew = string.Concat(ReportQue.ToArray());
+        ReportQue.Clear();
       }
       if (strNew.Length > 0)
       {
